The IP address converter accepts a string source when displaying, but always hands back an IPAddress object when the user edits the field. A view model that keeps the address as a string cannot take that value. Give string targets the plain dotted text back instead.

Convert deliberately supports two kinds of source value. It takes either an IPAddress or a string, and pads each octet to three digits for the masked display. ConvertBack does not mirror that. Once the text matches the pattern and `IPAddress.TryParse` succeeds on the unpadded form, it returns the `IPAddress` whatever `targetType` asks for. The converter is therefore only half usable on a string-typed property. A value displays correctly, but an edit comes back as an object that a string property probably cannot accept, so the binding fails to update the source.

The fix rests on `targetType`, which ConvertBack already receives and ignores. When the target is `typeof(string)`, I return `ip.ToString()`. I use that rather than `fixedString` so the text is the address exactly as the parser normalised it. Any other target type, including `IPAddress`, still gets the `IPAddress` as today. I do not add a converter parameter to choose the output. The binding already states what it needs, and a parameter would only repeat that and could contradict it.

Take the input "192.168.001.010". For an `IPAddress` target, both the current and the new code return the address 192.168.1.10. For a string target, the current code also returns that `IPAddress` object, while the new code returns "192.168.1.10".

The other return paths need no change for string targets. Text containing an underscore still comes back as the raw string. Text that does not match, or fails `TryParse` (for example an octet of 300), also still comes back as the raw string, which a string property can hold anyway. Empty input still returns null, as before. The file's header comment says ConvertBack parses into an IPAddress, so it needs a clause about string targets. A test should pin three things: a padded input with a string target yields the unpadded text, the same input with an `IPAddress` target still yields an `IPAddress`, and masked input with an underscore is returned unchanged for both target types.

@@ -1,7 +1,8 @@
 /*
  * Converts between IP addresses and a fixed-width text form with three digits per octet. Convert
  * zero-pads the octets for display. ConvertBack strips the padding and parses the text back into
- * an IPAddress, returning the text unchanged when it cannot.
+ * an IPAddress, or into the plain dotted string when the binding target is a string, returning
+ * the text unchanged when it cannot.
  */
 using DranoVan.Windows.Base;
 using System;
@@ -66,7 +67,13 @@
 
                     IPAddress ip;
                     if (IPAddress.TryParse(fixedString, out ip))
+                    {
+                        // Convert also accepts a plain string source, so a string-typed binding
+                        // gets the unpadded dotted text back instead of an IPAddress it cannot hold.
+                        if (targetType == typeof(string))
+                            return ip.ToString();
                         return ip;
+                    }
                 }
             }
 
